The entries of the skills help menu can only be placed in x and y. They all end up at the same depth, so a button or text that overlaps another entry cannot be put reliably in front of it without changing its prefab. Let the menu's setup optionally give each entry its own depth. Menus that set no depth must look exactly as they do now.

On every wake the menu passes commonPrefabs and commonPositions to instantiatePrefabs, which takes an instance from ObjectPool for each prefab and wakes it under myTransform. The position is built from a Vector2 with a literal 0 as the third component, so whoever configures the menu has no say in z. I know that the program sets this menu up with a help text and a hide button. If those two overlap, nothing in the menu's own data decides which is in front. The only way out is probably to offset something inside a prefab, and that would follow the prefab into any other menu that uses it.

The obvious route is to turn commonPositions into a Vector3 array, but that changes the type of a public field. Existing setup, and probably values saved in Unity assets, rely on it being Vector2. A separate optional float array, commonDepths, leaves both existing fields alone. I pass it to instantiatePrefabs as a parameter, because that method already receives its prefabs and positions that way and does not reach for the fields itself.

The length rule needs a decision. Prefabs and positions must match in length or nothing is created, and that is too harsh for an optional value: a menu that never heard of depths would come up empty. So the existing condition stays as it is, and a small getDepth helper gives 0 when the array is null or has no entry at that index. This covers both a field left null when the component is built in code and an empty array, which is what Unity's serialisation probably produces for existing assets. A short array also works, so someone can raise only the first entry, and surplus values are simply never read. Depths are looked up by the same index as positions, so a null prefab does not shift the ones after it.

Take an entry at (10, -20). Today it wakes at (10, -20, 0) whatever else is configured. With commonDepths holding -5 at its index it wakes at (10, -20, -5), and with commonDepths null it still wakes at (10, -20, 0). With two entries and a single depth of -5, the first gets z -5 and the second gets z 0. Whether a negative value is nearer to the viewer depends on the camera, so the field comment says only that the value is the local z and makes no promise about front or back.

Since the full position goes to WakeUp each time the menu wakes, a pooled instance gets its depth again on each wake and should not keep one from earlier use. The summary on instantiatePrefabs states that positions land at z 0, so it has to change too. A test should pin down the null, short and full array cases, and that a depth array of a different length never stops instances from being created.

@@ -18,6 +18,11 @@
     /// Must have the same length as commonPrefabs, or no instances are created at all.
     /// </summary>
     public Vector2[] commonPositions;
+    /// <summary>
+    /// Optional local z for each entry of commonPrefabs, matched by index. Entries without a value
+    /// are placed at z 0, so unlike commonPositions the length does not have to match.
+    /// </summary>
+    public float[] commonDepths;
 
     private Container[] commonInstances;
 
@@ -42,7 +47,7 @@
     {
         base.PostWakeUp();
         
-        instantiatePrefabs(commonPrefabs, commonPositions, out commonInstances);
+        instantiatePrefabs(commonPrefabs, commonPositions, commonDepths, out commonInstances);
 
         first = true;
     }
@@ -74,11 +79,25 @@
     #region Private
 
     /// <summary>
-    /// Null arrays or mismatched lengths leave instances null, and a null prefab leaves a null slot
-    /// at its index. Positions are 2D and placed at z 0, so for example (10, -20) wakes the
-    /// instance at (10, -20, 0) under this transform.
+    /// Returns 0 when depths is null or has no value at index.
     /// </summary>
-    private void instantiatePrefabs(GameObject[] prefabs, Vector2[] prefabPositions, out Container[] instances)
+    private static float getDepth(float[] depths, int index)
+    {
+        if (depths != null && index < depths.Length)
+        {
+            return depths[index];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Null prefabs or positions, or mismatched lengths of the two, leave instances null, and a
+    /// null prefab leaves a null slot at its index. Positions are 2D and take their z from
+    /// prefabDepths, so for example (10, -20) with depth -5 wakes the instance at (10, -20, -5)
+    /// under this transform, and at (10, -20, 0) without a depth.
+    /// </summary>
+    private void instantiatePrefabs(GameObject[] prefabs, Vector2[] prefabPositions, float[] prefabDepths, out Container[] instances)
     {
         if (prefabs != null && prefabPositions != null && prefabs.Length == prefabPositions.Length)
         {
@@ -90,7 +109,7 @@
                 if (prefabs[i] != null)
                 {
                     instance = ObjectPool.Get(prefabs[i]);
-                    instance.WakeUp(myTransform, new Vector3(prefabPositions[i].x, prefabPositions[i].y, 0));
+                    instance.WakeUp(myTransform, new Vector3(prefabPositions[i].x, prefabPositions[i].y, getDepth(prefabDepths, i)));
                     if (instance.Button != null)
                     {
                         instance.Button.SetParentMenu(this);
